Typed answers are only accepted when they match the stored lowercase word exactly. "Habitat", "HAKKARİ" or "hala " with a stray space are all marked wrong. The check should ignore surrounding spaces and letter case, using Turkish casing rules, so that right answers are not rejected for formatting.

CevapKontrol compares the player's text with cevap() using ==. Its own summary says this is an exact ordinal match, so "Habitat" or "habitat " counts as wrong for question 1. Every answer in cevap is lowercase with no spaces around it. Players type on phone keyboards that often capitalise the first letter or add a trailing space. As a result, correct answers get durum = -1 and the wrong sprite.

The plain fix would be ToLowerInvariant or a case-insensitive ordinal compare, but that mishandles Turkish. Invariant rules map "I" to "i", and "İ" does not become a plain "i". A player typing "HAKKARİ" would still be rejected. I lower the input with a Turkish CultureInfo instead, so that "İ" becomes "i" and "I" becomes "ı", which matches how a Turkish speaker types capitals. I create the culture once in a static readonly field so it is not rebuilt on every check. This needs System.Globalization in the usings. Only the player's input is normalised; cevap() stays as it is, because its strings are already lowercase. Only leading and trailing whitespace is trimmed; letters and spaces inside the word must still match.

Some edge cases matter. A null input today compares unequal to every string, including the empty string from the default case, so it gives false and durum -1. I keep that by checking for null before trimming. An out-of-range secenek makes cevap() return an empty string. An empty input matches it today, and with trimming an all-space input will match too. I note this in the updated summary. Someone who types "HISSETME" gets "hıssetme" and is still wrong, which is correct under Turkish rules. Tests should cover mixed case, surrounding spaces, the dotted capital İ and null input.

Take question 1 (answer "habitat") with the input "Habitat ". Today that gives false and durum -1; after the change it gives true and durum 1. For question 3, "HAKKARİ" today gives false; after the change it lowers to "hakkari" and gives true. For "hakk ari" the result stays false because of the inner space.

@@ -6,6 +6,7 @@
  * sets durum. Update turns durum into the right or wrong sprite on resim each frame. SilmeKontrol
  * clears every flag once all questions have been asked, so the cycle starts over.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class Hsorular : MonoBehaviour  {
@@ -327,14 +328,18 @@
             //H harfi bitiş
         }
     }
-    /// <summary>
-    /// The == comparison is an exact ordinal match, so "Habitat" or "habitat " with a trailing
-    /// space counts as wrong for question 1. When secenek is outside 1 to 28, cevap returns an
-    /// empty string and only an empty input matches.
+    static readonly CultureInfo turkce = new CultureInfo("tr-TR");
+
+    /// <summary>
+    /// Spaces around the input are ignored and letters are lowered with Turkish rules ("İ" to
+    /// "i", "I" to "ı"), so "Habitat" or "habitat " counts as right for question 1. Letters and
+    /// spaces inside the word must still match exactly, and a null input is always wrong. When
+    /// secenek is outside 1 to 28, cevap returns an empty string and only an empty or all-space
+    /// input matches.
     /// </summary>
     public bool CevapKontrol(string Gelencevap)
     {
-        if (Gelencevap==cevap())
+        if (Gelencevap!=null && Gelencevap.Trim().ToLower(turkce)==cevap())
         {
             durum=1;
             return true;
